When the wave battle result scene is started again, or left while something is still pending, work from the earlier start can still act on it. The invoked counts can appear before the new start's own delay is over. A weather background that loads slowly can replace the newer one. If the new background cannot be loaded, the old weather stays up together with the default sky. Each start should show only its own background and its own full delay, and nothing pending should touch the scene once it has been formatted. A single undisturbed visit must look as it does today.

StartScene sets two pieces of delayed work going. One is CoDisplayInvokedCount, which makes the two invoked roots active after the half second that the comment beside them mentions. The other is ShowWeatherBG, which begins an asset load and finishes the job in a continuation. The comment above that call says that nothing waits for the load. Neither piece remembers which start it belongs to, and that is the root of everything described in the task.

The reveal is the simplest case. The coroutine is started with a bare StartCoroutine call, so no handle to it exists afterwards. Suppose StartScene runs at time 0 and again at 0.3 seconds. The second run hides both roots, but the first coroutine is still counting and makes them active at 0.5. The counts then show 0.2 seconds after they were hidden, and the second coroutine does nothing useful at 0.8. If the first coroutine is stopped before the roots are hidden, the same sequence reveals them at 0.8, which is the full delay for the second start.

The background has an ordering problem. The continuation destroys whatever _sky holds and puts its own clone there, so the load that finishes last wins, not the one requested last. Take a first call with some weather whose bundle is slow, followed by a second call with WeatherAttribute.None whose asset is ready quickly. Today the second background goes up first, then the first load completes, destroys it and leaves the older weather on screen. The existing comment about repeated calls promises a single background, and it does keep that promise, but it does not say which one.

The failure path breaks even the promise of a single background. When op.Result is null, the else branch only makes _defaultSky active. If an earlier request already succeeded, its clone is still under the sky root, so the default sky and the old weather are both active. For a first request this is harmless, because _sky is still null. For a second request that fails, the scene should end with the default sky alone, so the branch has to remove the clone as well.

For the load I want a request number. ShowWeatherBG raises _skyRequestId and captures the result in a local, and the continuation returns at once if the field has moved on. In the example above the first call holds 1 and the second holds 2. When the slow load arrives with 1 while the field says 2, it touches nothing, and the background for None stays. The check comes before op.Result is read, so a superseded load that fails is ignored too and cannot bring the default sky back over a newer background.

I consider cancelling the load instead, but the only thing these lines do with the context is BeginLoad and ContinueWith, and I do not want to rest the fix on a cancel operation that I would have to assume. Comparing the weather value rather than a number is also tempting, and it is weaker: two requests for the same weather would be indistinguishable, and the field would need a special value for the time after the scene is formatted. A counter handles both without any special case.

For the reveal I keep the IEnumerator itself in _invokedCountReveal and pass that same object to StartCoroutine and StopCoroutine. The alternative is a number check inside CoDisplayInvokedCount, but that method is public, and something else could conceivably run it directly. Leaving its body alone means a direct run behaves exactly as before. Stopping an enumerator that has already run to its end has no effect, so the field does not need clearing from inside the coroutine. The null check covers the very first start, when there is nothing to stop.

Format is the other moment when pending work has to lose its hold. It already puts the shared update duration back, so it is the natural place for this. It stops the reveal and moves the request number on, which supersedes any load still under way. Without that, a continuation arriving late would call SetActive on _defaultSky and clone into _skyRoot, possibly after those objects are gone. The load context may already drop such continuations; that still has to be checked, and the guard costs nothing if it does.

I deliberately do not take down the finished background in Format. Probably the scene is still on screen for some moments while it is being left, and swapping the sky there would be a visible change that nobody asks for. For the same reason ShowWeatherBG does not clear the old clone when a new request begins. The earlier background stays until the new load either replaces it or fails, so a restart does not flash an empty sky.

Since both outcomes of the load now have to remove the old clone, the removal moves into RemoveWeatherSky. It also sets _sky to null after Destroy, so the field does not go on pointing at an object that is on its way out when the failure path puts nothing in its place. On success the order stays as it is: old clone removed, default sky switched off, new clone assigned.

Nothing changes for whoever opens the scene. The result scene passes a game detail when it changes to this one, and that entry stays untouched. On an ordinary visit the request number goes from 0 to 1, the load comes back with 1, and the background goes up as before, with the counts following after the same delay.

A test should pin down four things. Two starts 0.3 seconds apart keep the roots hidden until the second delay has passed. Two loads completing in reverse order leave the later request's background. A successful load followed by a failed one leaves only the default sky active. A load completing after Format leaves both the default sky and the sky root as they were. A single start with a successful load belongs beside them as the control case.

@@ -39,6 +39,17 @@
 	private GameObject _sky;
 
 	/// <summary>
+	/// Number of the latest background request. A load that was started under an older number has
+	/// been superseded and must leave the background alone.
+	/// </summary>
+	private int _skyRequestId;
+
+	/// <summary>
+	/// The reveal of the invoked counts started last; null when there is none to stop.
+	/// </summary>
+	private IEnumerator _invokedCountReveal;
+
+	/// <summary>
 	/// Game detail shown by this scene; null means no game could be found, and StartScene then does
 	/// nothing.
 	/// </summary>
@@ -163,6 +174,10 @@
 		// field-first team's name.
 		_enemyTeamName.text = _current.GetTeamShortName(_current.identityGameInningType.Reverse());
 
+		// A reveal left over from an earlier start would show the counts before this start's own
+		// delay is over, so it is stopped before the roots are hidden.
+		StopInvokedCountReveal();
+
 		// Both invoked roots start hidden, and CoDisplayInvokedCount reveals them together after
 		// 0.5 seconds.
 		_myTeamWaveInvokedRoot.SetActive(false);
@@ -178,7 +193,8 @@
 		// nothing waits for it to finish.
 		ShowWeatherBG(weatherType);
 
-		StartCoroutine(CoDisplayInvokedCount());
+		_invokedCountReveal = CoDisplayInvokedCount();
+		StartCoroutine(_invokedCountReveal);
 	}
 
 
@@ -193,8 +209,25 @@
 		_enemyTeamWaveInvokedRoot.SetActive(true);
 	}
 
+	/// <summary>
+	/// Stops the reveal started last. Does no harm when that reveal has already run to its end.
+	/// </summary>
+	private void StopInvokedCountReveal()
+	{
+		if (_invokedCountReveal != null)
+		{
+			StopCoroutine(_invokedCountReveal);
+			_invokedCountReveal = null;
+		}
+	}
+
 	public override void Format()
 	{
+		// Neither the reveal nor a background load still under way may touch the scene from here
+		// on. Moving the request number on supersedes the load.
+		StopInvokedCountReveal();
+		_skyRequestId++;
+
 		// Restores the shared update duration changed in Init so other scoreboards animate at the
 		// default speed.
 		ScoreboardTextPart.updateDuration = ScoreboardTextPart.defaultUpdateDuration;
@@ -237,22 +270,43 @@
 		_scoreboard.SetupPlayedDataHitAndErrorCount( detail, detail.data.currentInning );
 	}
 
+	/// <summary>
+	/// Destroys the weather background cloned by an earlier request, if there is one.
+	/// </summary>
+	private void RemoveWeatherSky()
+	{
+		if (_sky != null)
+		{
+			Destroy(_sky);
+			_sky = null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the background for the weather and shows it, or the default sky when it cannot be
+	/// loaded. Only the latest request takes effect, in whatever order the loads finish.
+	/// </summary>
 	private void ShowWeatherBG(WeatherAttribute weather)
 	{
+		var requestId = ++_skyRequestId;
+
 		// 背景設定
 		var skyInfo = AssetInfo.GetGameMainBg(weather);
 		this.GetContext().BeginLoad<GameObject>(skyInfo.AssetBundleName, skyInfo.AssetName)
 			.ContinueWith(op =>
 			{
+				// A newer request or Format has superseded this load.
+				if (requestId != _skyRequestId)
+				{
+					return;
+				}
+
 				var assetObj = op.Result;
 				if (assetObj != null)
 				{
 					// Destroys an earlier clone so repeated calls keep a single background under
 					// the sky root.
-					if (_sky != null)
-					{
-						Destroy(_sky);
-					}
+					RemoveWeatherSky();
 					_defaultSky.SetActive(false);
 					_sky = ObjectUtil.CloneGameObject(assetObj, _skyRoot);
 					_sky.transform.localPosition = Vector3.zero;
@@ -286,6 +340,9 @@
 				}
 				else
 				{
+					// A clone from an earlier request has to go as well, or the old weather would
+					// stay up together with the default sky.
+					RemoveWeatherSky();
 					_defaultSky.SetActive(true);
 				}
 			});
